A field work order holds its approval, cancellation and completion flags and its scheduling window, but it cannot say where it stands. Any screen that wants to show whether an order still needs approval, is waiting for its window, can be worked now, is late, is done or is called off has to combine all of those values itself, and two screens can easily disagree. The order should give one answer for any given day, with the last day of the window still counting as on time. Stored columns, synced values and the defaults of a new order must stay as they are.

The order is a plain record today. It carries completed and completedWithChanges, a pair of approval flags, a pair of cancellation flags, and the windowStart and windowEnd dates. Each is an independent settable property, and nothing relates one to another. The question people actually ask about a job, whether it can be done today, depends on all eight values, so whoever asks it has to know the rules for combining them.

That is awkward because the rules are not obvious. Both completed flags have to be looked at, a cancellation can come from either side, and an approval is only full when both sides have given it. The default window runs from DateTime.MinValue to DateTime.MaxValue, which a reader has to recognise as no real bound. I know that separate view models and a manager class work with these flags directly, so a slightly different combination in each is the likely result of leaving things alone.

I want the order to answer the question itself, through getStatus, which takes a day and returns one of six values: AwaitingApproval, Scheduled, Ready, Overdue, Completed or Cancelled. Small methods beside the properties answer the parts: isFinished, isCancelled, isFullyApproved, isBeforeWindow and isPastWindow. A caller that needs only one part can use it without going through the full status.

The obvious alternative is a stored status property next to the flags. I reject it because this class is a SQLite table, so a settable property would most likely become a new column, and it could drift from the flags whenever one is set without the other. The flags are written one at a time by other code, including the code that reads an order from the server. A value worked out on demand cannot go stale. I also prefer methods to read-only properties, since a method gives the table mapping nothing to consider at all.

The order of the checks is the real design decision, because the flags can overlap. Finished comes first: if the work has been done, a cancellation flag on the same order does not undo it. Cancelled comes next, so a job that has been called off never turns up as late. Among the orders still open, Overdue comes before AwaitingApproval, since once the window has closed an approval alone no longer makes the job timely, and hiding the lateness behind a missing approval would be misleading. Only then do approval and the start of the window matter, and Ready is what remains.

The treatment of completedWithChanges needs a choice too. Nothing in the record forces completed to be true when completedWithChanges is, so isFinished accepts either. I do not give changed completions a status of their own, because the flag itself still tells that detail to anyone who wants it. Requiring both approvals is my reading of having two separate flags. The existing screens probably treat them the same way, but that should be checked before any of them moves over to getStatus.

Dates are compared by calendar day. The window bounds are DateTime values, and an end date that was picked as a day will often sit at midnight. A direct comparison would then call an order late during its own last day. Using the Date part of both sides makes the first and last days inclusive. It does not convert time zones, so the caller should pass a day in the same zone as the window. The order does not read the clock itself, which leaves that choice with the caller and makes the answer repeatable.

Take an order with both approvals, no completion or cancellation, and a window from 10 June 2024 to 14 June 2024, both at midnight. Today the record only hands back those values. With getStatus, 9 June gives Scheduled and 10 June gives Ready. 14 June at 15:30 also gives Ready, although that moment is later than the stored end, and 15 June gives Overdue. If the farmer's approval is missing, 12 June gives AwaitingApproval, while 15 June is still Overdue.

A freshly constructed order has every flag false and the widest possible window. It therefore reads as AwaitingApproval on any day, and as Ready on any day once both approvals are set. The Date of DateTime.MaxValue is a valid day and nothing lies beyond it, so no special case is needed for an unset bound. A window entered backwards, with its end before its start, reads as Overdue for days after the end, which at least draws attention to it.

Nothing existing changes meaning. The constructor keeps assigning the same values, and only its comments grow to say what those defaults amount to. The sync code adds values such as CancelledByFarmer and Description by name, so the new methods send nothing extra. The comment at the top of the class should mention the new answer as well.

Tests should pin the window edges, one day either side and a time late on the last day, along with the default order before and after approval. They should also fix the overlaps: finished and cancelled together gives Completed, cancelled after the window gives Cancelled, completedWithChanges alone gives Completed, and unapproved after the window gives Overdue. Those cases guard the order of the checks, which is the part a later change could most easily disturb.

@@ -4,6 +4,8 @@
  * It also carries flags for the kinds of work it covers and the two sync dates. The constructor
  * gives a fresh GUID ID, empty GUID strings for every reference, false for every flag, empty text,
  * and a workOrderDate of the current UTC time.
+ * From the flags and the window it also works out where the order stands on a given day; that
+ * status is always derived and never stored.
  */
 using System;
 
@@ -11,6 +13,17 @@
 {
     public class FieldWorkOrderDB
     {
+        // Where an order stands on a given day, as worked out by getStatus.
+        public enum WorkOrderStatus
+        {
+            AwaitingApproval,
+            Scheduled,
+            Ready,
+            Overdue,
+            Completed,
+            Cancelled
+        }
+
         [SQLite.PrimaryKey]
         public string fieldWorkOrderID { get; set; }
         public string cropPlantingID { get; set; }
@@ -26,6 +39,35 @@
         public bool completedWithChanges { get; set; }
         public DateTime windowStart { get; set; }
         public DateTime windowEnd { get; set; }
+
+        // Either completion flag is enough; completedWithChanges may be set on its own.
+        public bool isFinished()
+        {
+            return completed || completedWithChanges;
+        }
+
+        public bool isCancelled()
+        {
+            return cancelledByConsultant || cancelledByFarmer;
+        }
+
+        public bool isFullyApproved()
+        {
+            return approvedByConsultant && approvedByFarmer;
+        }
+
+        // The window is compared by calendar day, so its first and last days both belong to it.
+        // The day passed in should be in the same time zone as the window.
+        public bool isBeforeWindow(DateTime day)
+        {
+            return day.Date < windowStart.Date;
+        }
+
+        public bool isPastWindow(DateTime day)
+        {
+            return day.Date > windowEnd.Date;
+        }
+
         public string window { get; set; }
         public string notes { get; set; }
         public bool isFertilizerWorkOrder { get; set; }
@@ -59,6 +101,7 @@
             workOrderDate = DateTime.UtcNow;
             description = "";
             acres = 0;
+            // With every flag below false, a new order reads as awaiting approval.
             completed = false;
             approvedByConsultant = false;
             approvedByFarmer = false;
@@ -66,7 +109,8 @@
             cancelledByFarmer = false;
             completedWithChanges = false;
             // windowStart and windowEnd default to DateTime.MinValue and MaxValue, so a new
-            // order's window spans every date until real bounds are set.
+            // order's window spans every date until real bounds are set. Until then the order is
+            // never before or past its window.
             windowStart = DateTime.MinValue;
             windowEnd = DateTime.MaxValue;
             window = "";
@@ -96,5 +140,18 @@
             companyID = Guid.Empty.ToString();
             workOrderSubTypeID1 = Guid.Empty.ToString();
         }
+
+        // The flags can overlap, so the order of the checks matters: finished work stays finished
+        // even if it was also cancelled, a cancelled order is never late, and an open order past
+        // its window is overdue whether or not it was approved.
+        public WorkOrderStatus getStatus(DateTime day)
+        {
+            if (isFinished()) return WorkOrderStatus.Completed;
+            if (isCancelled()) return WorkOrderStatus.Cancelled;
+            if (isPastWindow(day)) return WorkOrderStatus.Overdue;
+            if (!isFullyApproved()) return WorkOrderStatus.AwaitingApproval;
+            if (isBeforeWindow(day)) return WorkOrderStatus.Scheduled;
+            return WorkOrderStatus.Ready;
+        }
     }
 }
